The timer test only ever runs one timer, added before the first frame. That means it cannot tell a timer that measures from the moment it is added apart from one that measures from the start of the game. It also cannot show that two timers keep separate intervals and counts. The test should pin down both, using a second timer that joins partway through the run.

Right now the timer test adds a single 40 ms timer with three firings while Time.frameCount is still 0. It then runs twenty frames and checks that the callback fired in frames 3, 5 and 8. Because the timer starts at time zero, "40 ms after it was added" and "at 40 ms of game time" are the same instant. A TimerManager that wrongly schedules against absolute game time would pass. So would one that shares a single count or clock between all its timers, since there is only ever one timer. Late timers are the common case in the game, because screens and effects add timers long after startup.

I want to keep the existing loop and its assertion exactly as they are and add a second timer inside the same loop. At the top of iteration i == 5, five frames have run, so Time.frameCount is 5 and game time is about 83 ms. I add a 40 ms, two-firing timer there that writes into its own list. Using its own list keeps the first timer's expected list untouched. The two lists cannot interleave, so the case where both timers fire in the same frame needs no assumption about which callback runs first. I considered a separate test method, but adding the timer mid-loop is simpler. It also shows, through the unchanged first list, that adding a timer does not disturb one that is already running.

Here are the example values. The late timer is added at 83.3 ms, so its firings are due at 123.3 ms and 163.3 ms. Frame 7 reaches 116.7 ms and frame 8 reaches 133.3 ms, so the first firing lands in frame 8. Frame 9 reaches 150 ms and frame 10 reaches 166.7 ms, so the second lands in frame 10. The expected list is therefore "frame 8: 1", "frame 10: 2". Now consider an implementation that measures from game start. The late timer's first due time of 40 ms would already have passed, so it would fire in frame 6 and the check would fail. The same would happen if the late timer picked up the first timer's count, because it would then report 2 or 3 instead of 1. The first timer's list stays "frame 3: 1", "frame 5: 2", "frame 8: 3".

There are two edge cases. First, both due times avoid frame boundaries by at least a few milliseconds, so float rounding of 1/60 s cannot move them. Second, the result holds whether the manager stores the add time or sums frame deltas in Update. With summed deltas the late timer reaches 50 ms at frame 8 and 43 ms past its first firing at frame 10, the same frames. The existing assertion already shows that firings follow their schedule rather than drifting from the actual firing time, so I can rely on that for the second firing.

The timer is added between an Update and the next Frame, not inside a callback. The test therefore does not depend on whether the manager allows new timers while it is iterating. I also extend the loop's comment to mention the second timer.

@@ -292,16 +292,26 @@
             // starting from 1.
             timers.AddTimer(40, 3, count => fired.Add("frame " + Time.frameCount + ": " + count));
 
+            List<string> late = new List<string>();
             // Twenty frames run to about 333 ms, well past the third firing at 120 ms, so the list
-            // also shows that no fourth firing happens.
+            // also shows that no fourth firing happens. A second timer joins after frame 5 (83 ms).
             for (int i = 0; i < 20; i++)
             {
+                if (i == 5)
+                {
+                    // 40 ms and 2 firings, counted from when it is added and not from the start,
+                    // with its own count starting from 1.
+                    timers.AddTimer(40, 2, count => late.Add("frame " + Time.frameCount + ": " + count));
+                }
                 EngineLoop.Frame();
                 timers.Update();
             }
 
             // 40, 80 and 120 ms fall in frames 3 (50 ms), 5 (83 ms) and 8 (133 ms).
             Assert.Equal(new[] { "frame 3: 1", "frame 5: 2", "frame 8: 3" }, fired);
+            // The late timer was added at about 83 ms, so 123 and 163 ms fall in frames 8 (133 ms)
+            // and 10 (167 ms). Measured from the start it would have fired already in frame 6.
+            Assert.Equal(new[] { "frame 8: 1", "frame 10: 2" }, late);
         }
 
         /// <summary>
